DealLastTime starts the diamond and coin free-recruit timers, but once one is running nothing can ask how long it still has to go. A screen that wants a countdown beside the recruit buttons would have to keep its own clock, which can drift from the moment the red dot really appears. Let callers get the time left on either timer, both as whole seconds and as hours:minutes:seconds text for a label, with zero and empty text when none is pending. The answer must agree with when the timer fires, even if it was scheduled twice. When the red dots are raised must not change.

DealLastTime takes a number of seconds and a type, returns at once for zero or less, and otherwise hands the delay to Invoke: type 0 goes to RunDiamondTimeFun, anything else to RunCoinTimeFun. The seconds are then forgotten. Unity can say whether an Invoke is pending, but not how much of its delay is left, so the component that owns both timers cannot answer the most natural question about them.

The gap matters because the alternative is a second clock in whichever panel wants a countdown. Such a clock starts at a slightly different moment, may run on a different time source, and knows nothing of a later DealLastTime call. The label could reach zero before or after the badge lights up. The component that schedules the timers is the right place to report on them, and BaseData already offers a display helper next door in SetNumStrFun.

I store the moment each timer is due rather than a remaining count. A count would need something to decrement it every frame, and this class would gain an Update only for that. A due moment costs one write when the timer is scheduled and one when it fires, and the remaining time falls out of a subtraction when somebody asks. Time.time is the clock to use, because Invoke delays run on scaled game time too: if the game pauses through the time scale, the countdown and the timer stop together.

Scheduling twice is the case that needs care. The comment in RunDiamondTimeFun already says that the first call to fire drops every other pending one, and RunCoinTimeFun has the same CancelInvoke at its end. So the earliest pending call wins, whatever order they were made in. Simply overwriting the stored moment would be wrong: after a 60 second request followed by a 600 second one, the label would promise ten minutes while the dot appears after one. I therefore keep the earlier of the two moments. Making a new request replace the old one would be simpler to explain, but it would shift when the red dots appear, and that has to stay as it is.

Rounding is the second trap. A label should show 1 until the last second is over, so I round up. With plain floats, adding a few hundred seconds to Time.time and subtracting it again can leave a tiny positive remainder, and rounding up would then turn a fresh 600 into 601. Keeping the moment as a double avoids this, since a float clock value plus a whole number of seconds fits in it without that loss. In a frame where the moment has passed but the callback has not run yet, the result is clamped to zero and never goes negative.

Take DealLastTime(3725) at a clock value of 100. Today that only calls Invoke, and ten seconds later there is no value to read. With the change the stored moment is 3825. At 110.5 there are 3714.5 seconds left, so the number returned is 3715 and the text is 01:01:55. For the double request, DealLastTime(60, 1) and then DealLastTime(600, 1), both at 100, the stored coin moment is 160 after the first call and still 160 after the second. The answer right then is 60, which matches the call that will actually fire.

Both callbacks clear their stored moment before doing anything else. Doing it first means that anything reacting to ChangeRedState and asking for the time left already sees zero. The coin callback clears it even when GetZoneRedNum returns false and no flag is raised, because the timer is over either way. A zero therefore means that no timer is waiting, not that a free recruit is available; the red-dot flag remains the answer to that second question.

The stored moments are instance fields, unlike most of the state around them. Pending Invoke calls belong to the component and go away with it, so a static value could outlive its timer and count down to nothing after a reload. Zero works as the marker for no timer, since a real due moment is always the clock plus at least one second. The type argument is read just as DealLastTime reads it, so a caller passes the same value to both.

For callers nothing existing changes: DealLastTime keeps its signature, its early return and its two Invoke calls. CapitalWarPanel already reaches instance helpers through BaseData.GetInst(), and a countdown label would do the same. The text has two digits per part, and the hours simply grow wider beyond 99. It is empty when nothing is pending, so a label can take it directly without showing a row of zeros.

A test should pin down a fresh request giving back exactly its own seconds at a fractional clock value, a long request after a short one keeping the short answer, and the reverse order moving to the shorter one. It should also check that the two types do not disturb each other, that a zero delay leaves the answer at zero with empty text, and that both are back to that state once the callback has run, including a coin callback with every zone at its limit.

@@ -56,6 +56,12 @@
     public static int iSweepId = 0;
 	public static int iYanfaId = 0;
 	public static int iZengYuanId = 0;
+
+	//**** 免费招募倒计时
+	// Time.time at which each pending timer fires, 0 while none is pending. Kept per instance
+	// because the Invoke calls end with the component, and as double so that no fraction is lost.
+	private double m_DiamondEndTime = 0;
+	private double m_CoinEndTime = 0;
 
 	/// <summary>
 	/// Returns the component stored by the latest Awake, which is null before any Awake and again
@@ -408,22 +414,26 @@
 	public void DealLastTime(int nSeconds,int type = 0)
 	{
 		// A delay of zero or less schedules nothing. Type 0 schedules the diamond timer and any
-		// other type the coin timer, and each fires once after nSeconds.
+		// other type the coin timer, and each fires once after nSeconds. The due time is kept so
+		// that GetLastTime can report what is left.
 		if (nSeconds <= 0) {
 			return;
 		}
 		// 钻石
 		if (type == 0) {
+			m_DiamondEndTime = GetEarlierEndTime (m_DiamondEndTime, nSeconds);
 			Invoke ("RunDiamondTimeFun", nSeconds);
 		}
 		// 金币
 		else {
+			m_CoinEndTime = GetEarlierEndTime (m_CoinEndTime, nSeconds);
 			Invoke ("RunCoinTimeFun", nSeconds);
 		}
 	}
 
 	private void RunDiamondTimeFun()
 	{
+		m_DiamondEndTime = 0;
 		ChangeRedState (1001, 1, true);
 		// CancelInvoke drops every other pending call of this method on the component, so if it
 		// was scheduled twice, only the first call fires.
@@ -432,6 +442,8 @@
 
 	private void RunCoinTimeFun()
 	{
+		// The timer is over even when no zone has recruits left and the flag stays as it is.
+		m_CoinEndTime = 0;
 		// 判断是否招募数量到了
 		if (GetZoneRedNum ()) {
 			ChangeRedState (1001, 2, true);
@@ -453,6 +465,48 @@
 			}
 		}
 		return flag;
+	}
+	// 多次计时时取最早的结束时间
+	private static double GetEarlierEndTime(double dOldEnd, int nSeconds)
+	{
+		// The first timer to fire cancels the other pending calls of its kind, so the earliest
+		// end time is the one that counts.
+		double dNewEnd = (double)Time.time + nSeconds;
+		if (dOldEnd > 0 && dOldEnd < dNewEnd)
+		{
+			return dOldEnd;
+		}
+		return dNewEnd;
+	}
+
+	/// <summary>
+	/// 免费招募剩余秒数. Takes the same type as DealLastTime (0 diamond, any other value coin) and
+	/// returns the seconds left, rounded up, or 0 when no timer is pending.
+	/// </summary>
+	public int GetLastTime(int type = 0)
+	{
+		double dEndTime = type == 0 ? m_DiamondEndTime : m_CoinEndTime;
+		if (dEndTime <= 0)
+		{
+			return 0;
+		}
+		// The end time can already have passed in the frame in which the timer is about to fire.
+		int nLeft = (int)System.Math.Ceiling(dEndTime - Time.time);
+		return Mathf.Max(0, nLeft);
+	}
+
+	/// <summary>
+	/// 免费招募倒计时文本. Formats GetLastTime as hours:minutes:seconds, for example "01:01:55",
+	/// and returns an empty string when nothing is left.
+	/// </summary>
+	public string GetLastTimeStr(int type = 0)
+	{
+		int nLeft = GetLastTime(type);
+		if (nLeft <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", nLeft / 3600, nLeft / 60 % 60, nLeft % 60);
 	}
 	// 返回键
 	public void SetBackBtnFun(GameObject nObj)
